The Camera page draws the grey values of a snap only as plain counts. When most pixels share a few grey values, those peaks set the height of the diagram and the sparse values next to them can hardly be seen, and nobody can read how much of the image lies up to a given grey value. Let the user choose on that page between plain counts, a running total and a logarithmic view. A new choice should apply at once to the snap already shown, without taking another. Plain counts stay what the page starts with.

The frame handler works out the histogram of a snap, keeps its `Values` in a local array, and then hands that array to `m_histogram.SetValues` on the form's thread and updates the diagram. So the page has exactly one way to draw a snap: one point per entry, at the height of its count. Nothing sits between the counts and the series where another view could be asked for.

That is awkward for the sort of picture a histogram is most wanted for. An image with a flat background puts most of its pixels into a few entries, and on a linear scale everything else lies close to the bottom line. The running total is missing in a different sense: it is the natural way to see what share of the image is at or below some grey value, and with plain counts one has to add it up by eye.

The second cause of trouble is that the counts live only in the handler's local variable. Once they are passed to the series, the form has no copy of its own. If I added a choice and left that as it is, a new choice could only take effect with the next snap, and comparing two views of the same image would be impossible. So the form has to remember the counts of the last snap, unscaled, in a field, here `m_values`.

I considered adding a second and third series to `DataPool` so that all views are drawn together. I decide against it, because the three differ widely in height: a running total ends at the number of pixels, and in a shared diagram it would press the counts down even more than the peaks do today. Showing one view at a time in the existing series avoids that, and it needs nothing from the diagram beyond `SetValues` and `Update`, which are already called here. Whether the control has a logarithmic axis of its own I would have to check; converting the values needs no such thing.

For the choice I take a drop-down list filled from a small private enum, `DiagramScale`, with the style that permits only listed entries. The names Counts, Cumulative and Logarithmic read well enough as they are, so they need no separate texts. The list is set to Counts before its change handler is attached, so filling it triggers no drawing, and the page starts as it does now. It docks to the top and joins the page before the Snap button; since docking runs from the last control added to the first, it ends up directly below the button and above the diagram.

The series takes an `int` array, so the logarithm has to be brought to whole numbers. A bare log10 would leave only a handful of steps, so I multiply by 1000 and round. An empty entry must not become minus infinity, so one is added to the count first, which maps 0 to 0 and still leaves a single pixel visible. The one is added as a `double`, so even the largest count does not overflow. The header comment states the formula, because the heights in this view are no longer pixel counts.

Take the counts 0, 90, 9, 0, 1 as an example. Today the series gets exactly these, and the last entry is a ninetieth of the peak's height. Under Counts it gets the same array. Under Cumulative it gets 0, 90, 99, 99, 100, so the last value is the total of all pixels counted. Under Logarithmic it gets 0, 1959, 1000, 0, 301, and the single pixel now stands at about a seventh of the peak instead of vanishing beside it.

Before the first snap there are no counts, yet the user can already work the list. In that case the drawing method returns without touching the series, and the choice is picked up when the first frame arrives. Each view is always computed from the remembered counts, and the two converted ones are written to a new array, so switching from Cumulative to Logarithmic and back to Counts never scales something that is already scaled.

On threads, the handler hands its result over with `BeginInvoke`, so it probably runs on a thread of the camera. I store the counts inside that invoked action and not in the handler itself. The field is then written and read only on the form's thread, where the list's change event arrives too, and no lock is needed. The running total is an `int` as well; it cannot exceed the number of pixels counted, which for any realistic image is far below the limit.

A test should pin down the conversion on its own: the five-entry example in all three views, an array of zeros that stays zero in each, and the input array unchanged afterwards. By hand I would check that changing the list before any snap does nothing visible, and that changing it after one redraws the same image. The latter relies on `SetValues` followed by `Update` repainting outside a new frame as well, which is probably so because the frame path uses the same pair.

@@ -3,7 +3,9 @@
 //            port (e.g. the TMC stand-in: DeviceStandIns.exe tmc --pty ./COM5, address COM5).
 //   Devices: the camera device list (042 SVDeviceManagerControl).
 //   Camera:  the capabilities (039 SVCameraCapsControl) of a virtual camera, and a diagram (043
-//            SVDiagramControl) of the grey values of a snap from it.
+//            SVDiagramControl) of the grey values of a snap from it. The list above the diagram
+//            chooses what it shows: the counts, their running total (Cumulative), or
+//            1000 * log10(1 + count) (Logarithmic), which keeps rare grey values visible.
 // Usage: mono ControlsExample.exe [SVVirtualAxesControl|SVTMCAxesControl ADDRESS]
 using System;
 using System.Drawing;
@@ -19,6 +21,15 @@
         private readonly CSVCamera m_camera = new CSVCamera();
         private readonly SVDiagramControl m_diagram = new SVDiagramControl();
         private readonly SVDiagramDataSerie m_histogram = new SVDiagramDataSerie("grey values", Color.Blue);
+        private readonly ComboBox m_scale = new ComboBox();
+        private int[] m_values; // unscaled counts of the last snap, null before the first one
+
+        private enum DiagramScale
+        {
+            Counts,
+            Cumulative,
+            Logarithmic
+        }
 
         private ControlsExample(string[] args)
         {
@@ -36,7 +47,14 @@
             Button snap = new Button { Text = "Snap", Dock = DockStyle.Top };
             m_diagram.Dock = DockStyle.Fill;
             m_diagram.DataPool.Add(m_histogram);
+            m_scale.Dock = DockStyle.Top;
+            m_scale.DropDownStyle = ComboBoxStyle.DropDownList;
+            foreach (DiagramScale scale in Enum.GetValues(typeof(DiagramScale)))
+                m_scale.Items.Add(scale);
+            m_scale.SelectedItem = DiagramScale.Counts;
+            m_scale.SelectedIndexChanged += (s, e) => ShowValues();
             TabPage camera = Page("Camera", m_diagram);
+            camera.Controls.Add(m_scale);
             camera.Controls.Add(snap);
             camera.Controls.Add(caps);
             tabs.TabPages.Add(camera);
@@ -69,9 +87,34 @@
                 values = histogram.Values;
             BeginInvoke(new Action(() =>
             {
-                m_histogram.SetValues(values);
-                m_diagram.Update();
+                m_values = values;
+                ShowValues();
             }));
+        }
+
+        // Draws the last snap in the chosen scale; runs on the form's thread only.
+        private void ShowValues()
+        {
+            if (m_values == null)
+                return;
+            m_histogram.SetValues(ScaledValues(m_values, (DiagramScale)m_scale.SelectedItem));
+            m_diagram.Update();
+        }
+
+        private static int[] ScaledValues(int[] counts, DiagramScale scale)
+        {
+            if (scale == DiagramScale.Counts)
+                return counts;
+            int[] scaled = new int[counts.Length];
+            int sum = 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                sum += counts[i];
+                scaled[i] = scale == DiagramScale.Cumulative
+                    ? sum
+                    : (int)Math.Round(1000 * Math.Log10(1.0 + counts[i]));
+            }
+            return scaled;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
